The background has only one kind of decoration, so late in a run the scenery looks exactly the same as early on. Add a second, faster-falling and faster-spinning decoration that appears only after a higher score. Keep the existing decoration unchanged.

Right now `Decoration()` takes no arguments and hard-codes everything. The object name is "decoration", the fall speed is -2 and the spin is 10. `BuildBackground` gives `DecorationMgr` a one-entry `pDecorationList` that starts at score 5, with probability 0.1 and score distance 20. Because the prefab builder is fixed, a second kind cannot be listed without copying the whole method. So the manager can only ever spawn one look, at one speed, for the entire game.

I want the builder to take the values that differ between kinds: the object name, the vertical speed and the spin. The spawn position, random spread and horizontal speed 1 stay the same. `DecorationInfo` already carries `nBeginScore` and `fProbability`, so a later, rarer entry fits the structure the manager already reads. The manager probably walks the list and checks each entry's begin score and probability.

I could write a separate `FastDecoration` method. But that would duplicate the view child and the proxy setup, which are identical for both kinds. A parameterised builder keeps one copy. Every place that builds a pooled effect in this file already uses the lambda style, `Engine.Asset(() => ...)`, so wrapping each call that way is consistent. Each lambda captures literal arguments, so neither kind can leak into the other.

With the change, the first entry still builds an object named "decoration" with speed X 1, speed Y -2 and spin 10, from score 5 at probability 0.1 and distance 20. That matches today's values exactly. The new entry builds "decoration_fast" with speed Y -3.5 and spin 25. It begins at score 30 with probability 0.05 and distance 20. So at score 10, only the first kind is eligible. From score 30, both can appear, and the fast one is rarer.

A test should check two things. First, that the list has two entries with those begin scores and probabilities. Second, that the first prefab's proxy still reports -2 and 10. The comments on the speeds and on the decoration list describe a single kind today, so both have to be rewritten.

@@ -231,14 +231,18 @@
         return tile;
     }
 
-    static GameObject Decoration()
-    {
-        GameObject go = Go("decoration");
+    /// <summary>
+    /// A decoration prefab named name; speedY and spin set how fast it falls and turns. The first
+    /// kind uses -2 and 10.
+    /// </summary>
+    static GameObject Decoration(string name, float speedY, float spin)
+    {
+        GameObject go = Go(name);
         DecorationProxy proxy = Add<DecorationProxy>(go);
         // New decorations start around (2, 4) with up to 0.5 of random spread on each axis. They
-        // then move with speeds 1 across and -2 down, and spin at 10.
+        // then move with speed 1 across and speedY vertically, and spin at spin.
         proxy.fGenPosX = 2; proxy.fGenPosY = 4; proxy.fGenRandomX = 0.5f; proxy.fGenRandomY = 0.5f;
-        proxy.fSpeedX = 1; proxy.fSpeedY = -2; proxy.fPinSpeed = 10;
+        proxy.fSpeedX = 1; proxy.fSpeedY = speedY; proxy.fPinSpeed = spin;
         // The visible part is a child with its own Renderer and DecorationViewProxy.
         GameObject view = Go("view", go);
         Add<Renderer>(view);
@@ -629,9 +633,11 @@
         Add<Renderer>(tint).sharedMaterial = Material("tint");
         // The tint cycles through three colours: white, a warm tone and a cool tone.
         Add<ColorAnimatiion>(tint).listColor = new[] { new Color(1, 1, 1), new Color(1, 0.8f, 0.6f), new Color(0.6f, 0.8f, 1) };
-        // There is one kind of decoration: it starts at score 5, with probability 0.1 and score
-        // distance 20.
+        // There are two kinds of decoration. The first starts at score 5, with probability 0.1 and
+        // score distance 20. A faster-falling, faster-spinning kind joins from score 30, with
+        // probability 0.05 and the same score distance.
         Add<DecorationMgr>(Go("DecorationMgr")).pDecorationList = new[] {
-            new DecorationInfo { objPrefab = Engine.Asset(Decoration), nBeginScore = 5, fProbability = 0.1f, nScoreDistance = 20 } };
+            new DecorationInfo { objPrefab = Engine.Asset(() => Decoration("decoration", -2, 10)), nBeginScore = 5, fProbability = 0.1f, nScoreDistance = 20 },
+            new DecorationInfo { objPrefab = Engine.Asset(() => Decoration("decoration_fast", -3.5f, 25)), nBeginScore = 30, fProbability = 0.05f, nScoreDistance = 20 } };
     }
 }
